Connecting stations to the network does not support the catchment-based mode that load points already offer. With connection type 1, every station that has a position ends up disconnected: its connection rows are deleted and its location is cleared, even when a suitable node exists. Stations should behave like load points for this type. Each station should connect to the nearest node inside the catchment that covers it, and stay unconnected only when no catchment covers it or no node qualifies. Load point results must stay exactly as they are today.

Today geocodeStations handles connection types 0, 2, 3 and 4. A comment right above the branches admits there is no type 1 branch. With type 1, lnkID stays null for every station, so the null path runs. It deletes the station's rows in m_StationCon, found by StationId, and clears LocationID. A user who picks the catchment option for stations therefore loses their existing connections and gets nothing in return. geocodeLoadPoints has a working type 1 branch, so the gap is specific to stations and not a limit of the data model.

The load point branch works like this. catTable.GetNearestMUID with a distance of 0 finds the catchment at the position. An empty or null MUID gives no connection. Otherwise an ST_Covers clause on msm_Node.geometry, with the quoted catchment MUID, is passed to nwTable.GetNearestConditionalMUID. That call gets a null candidate list, so any node selection on the map is ignored. The clause is only valid when nwTable is the node table. Both methods choose msm_Node for every type up to 3, so type 1 always meets that condition.

I move that logic into one private helper, _GetNearestNodeInCatchment, and call it from both methods. The other way would be to copy the dozen lines into geocodeStations. But then two copies of a hand-built SQL clause would need to stay in step, including the _SqlQuote call on the catchment MUID. The helper takes the catchment table, the network table, the position, the distance limit and the network type, and returns the node MUID or null. The empty-or-null check and the null candidate list stay as they are now. The comment about msm_Node.geometry and the ignored map selection moves into the helper's summary, so nothing the old comment said is lost.

In geocodeLoadPoints, the branch body becomes a single assignment of the helper's result to lnkID. The catTable variable there is still fetched as before with the same cast. The cats list stays as well, although this branch never used it. The catchment search and the node search get the same arguments as before, so load point results for type 1 do not change.

geocodeStations needs its own catchment table. I fetch it only when connectionType is 1 and otherwise use null. The load point method casts msm_Catchment unconditionally, but stations have never touched that table. I do not want types 0, 2, 3 and 4 to start depending on it, or to fail on a cast they did not do before. The helper is only reached on the type 1 path, so the null is never dereferenced.

The new branch sits between type 0 and the 2-or-3 branch, which matches the order in the load point method. After the search, the existing write-back already handles the result. A non-null lnkID with connectionType <= 3 sets LocationType to "1" and writes LocationID. The comment there claims only types 0, 2, 3 and 4 can assign lnkID, which becomes false, so I change it to types 0 to 4. The comment above the branches that describes the missing type 1 is replaced with one that states what type 1 now does.

Here is an example. A station lies inside catchment C1, node N7 lies inside C1 within maxDistNode, and node N3 lies just outside C1 but closer. With type 1 today, the station's connection rows are deleted and LocationID becomes the empty string, while LocationType keeps its old value. With the change, LocationType becomes "1" and LocationID becomes "N7". N3 is excluded by the ST_Covers clause even though it is nearer. A second example is a station outside every catchment. The catchment lookup probably returns null or an empty MUID there. The helper then returns null, and the station goes down the same disconnect path it takes today.

Edge cases stay as they are. Stations without a position are still skipped. A negative maxDistNode is still replaced by 1e30 before the loop, so it removes the distance limit for the node search inside the catchment. Types outside 0 to 4 still leave lnkID null. Station selection on the map still decides which stations are processed, because muids comes from _getFeatureList without nullforAll. Node selection is ignored for type 1 in both methods, which matches the current load point behaviour. I keep it that way rather than adding the cons list and making the two methods differ.

Nothing changes outside this class. IGeocoding keeps its signatures, and the module controller registers the service the same way, so callers need no change. The wizard that offers the connection types probably already passes 1 for stations if the option is shown. That still has to be checked, but the method now gives that value a meaning instead of wiping data.

A test should check these cases. A type 1 station inside a catchment is connected to the nearest node inside that catchment, not to a nearer node outside it. Its LocationType should be "1". A station outside every catchment loses its connection rows and its LocationID. A type 1 station with no qualifying node inside its catchment within the limit is also disconnected. Types 0, 2, 3 and 4 behave as before and never read the catchment table. A load point type 1 run against the same data gives the same NodeId values and the same LoadConnectionTypeNo as the current code.

@@ -68,6 +68,23 @@
       return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Finds the catchment at the position and returns the nearest node inside it within
+    /// maxDistNode, or null when no catchment is found or no node qualifies. The clause names
+    /// msm_Node.geometry, so nwTable must be the node table; both callers pick it for every type up
+    /// to 3. The candidate list is null, so the node selection on the map is not applied.
+    /// </summary>
+    private string _GetNearestNodeInCatchment(IMSMCatchmentTable catTable, IMUTable nwTable, Point2D position, double maxDistNode, int netWorkType)
+    {
+      //Get catchment id within match, then conditions to that subset
+      string catMUID = catTable.GetNearestMUID(position.X, position.Y, 0, null);
+      if (catMUID == null || catMUID == "") { return null; }
+
+      // The catchment MUID is quoted before going into the literal.
+      string sql = "ST_Covers((select geometry from msm_Catchment where muid ='" + _SqlQuote(catMUID) + "'),msm_Node.geometry)";
+      return nwTable.GetNearestConditionalMUID(position.X, position.Y, maxDistNode, netWorkType, null, sql, 1);
+    }
+
     public void geocodeLoadPoints(WorkItem workItem, int netWorkType, double maxDistNode, int connectionType, double maxDiaPipe, string itemBaseSQL)
     {
       // Refreshes _dataTables, which the connection point helpers read later.
@@ -115,18 +132,7 @@
             }
             else if (connectionType == 1)
             {
-              //Get catchment id within match, then conditions to that subset
-              string catMUID = catTable.GetNearestMUID(position.X, position.Y, 0, null);
-              if (catMUID == null || catMUID == "")
-              { lnkID = null; }
-              else
-              {
-                // The catchment MUID is quoted before going into the literal, and the clause names
-                // msm_Node.geometry, which matches nwTable because type 1 is at most 3. The
-                // candidate list is null here, so the node selection on the map is not applied.
-                string sql = "ST_Covers((select geometry from msm_Catchment where muid ='" + _SqlQuote(catMUID) + "'),msm_Node.geometry)";
-                lnkID = nwTable.GetNearestConditionalMUID(position.X, position.Y, maxDistNode, netWorkType, null, sql, 1);
-              }
+              lnkID = _GetNearestNodeInCatchment(catTable, nwTable, position, maxDistNode, netWorkType);
               
 
             }
@@ -244,6 +250,8 @@
       if (connectionType <= 3) { nwTable = _dataTables["msm_Node"]; } else { nwTable = _dataTables["msm_Link"]; }
       List<String> cons = _getFeatureList(workItem, nwTable, true);
       List<String> pipeCons = _getFeatureList(workItem, _dataTables["msm_Link"], true);
+      // Only type 1 reads the catchment table, so the other types do not depend on it.
+      IMSMCatchmentTable catTable = connectionType == 1 ? (IMSMCatchmentTable)_dataTables["msm_Catchment"] : null;
 
       if (maxDistNode < 0) maxDistNode = 1e30;
 
@@ -260,11 +268,15 @@
           Point2D position = ((IMUGeomTable)table).GetPosition(muid);
           if (position != null)
           {
-            // There is no type 1 branch here, so type 1 leaves lnkID null and every positioned
-            // station is disconnected.
+            // Type 1 connects to the nearest node inside the catchment at the station, as for load
+            // points.
             if (connectionType == 0)
             {
               lnkID = nwTable.GetNearestConditionalMUID(position.X, position.Y, maxDistNode, netWorkType, cons, null, 1);
+            }
+            else if (connectionType == 1)
+            {
+              lnkID = _GetNearestNodeInCatchment(catTable, nwTable, position, maxDistNode, netWorkType);
             }
             else if (connectionType == 2 || connectionType == 3)
             {
@@ -319,8 +331,8 @@
                 table.SetValueByCommand(muid, "LocationType", "2");  //Link
               }
               
-              // Only types 0, 2, 3 and 4 can assign lnkID, so reaching here means LocationType was
-              // just set to 1 or 2.
+              // Only types 0 to 4 can assign lnkID, so reaching here means LocationType was just set
+              // to 1 or 2.
               table.SetValueByCommand(muid, "LocationID", lnkID);
             }
           }
